In the pet evolution window, nothing tells the player that a change of stage is already under way. The buttons stay live after a click, so a second click sends another request before the server has answered the first. Please make the change buttons unavailable while a request is waiting, and available again once any answer arrives, whether success or failure, or when the window is opened anew.

Today a click on a change button fills in a CS_PacketPetChangeEvolReq with the pet's id and the chosen stage, hands it to Channel.Send, and that is the end of the method. Nothing on screen reacts until onPetChangeShowRes runs, and that only redraws the slots if Helper.CheckServerErrorCode accepts the result. Between the two, every visible change button still accepts clicks, so the player gets no sign that the first one counted and can easily queue more.

Take a player who clicks the button for stage 2 and, before the reply, the one for stage 3. Under the present lines two packets go out, one with evol 2 and one with evol 3, and the outcome depends on how the server treats them in turn. Under the new lines the first click sends evol 2 and all three buttons go disabled, so the second click does nothing until the reply is in. A quick double click on stage 2 likewise goes from two identical packets to one.

I use the isEnabled property of UIButton rather than hiding the buttons. The active flag already carries the slot state, and the reply handler only sets it again on success; hiding the buttons would mean restoring the right ones after a failure. Disabling is independent of that flag, and the button's own disabled look probably gives the player the feedback for free, though the prefab's disabled colour still has to be checked. A plain boolean tested in the click method would stop the extra packets but would show nothing. I lock all three buttons and not just the clicked one, because a request for a different stage is just as much a conflict.

The order matters in two spots. The lock comes after Send, so if Send throws, the buttons stay usable. The release comes first in the reply handler, ahead of the deserialization and the result check, so a refused change or an unreadable reply also gives the buttons back. The comment there says nothing changes on a failed result code; that stops being true, so I narrow it to the slot states. If a reply never comes, the buttons stay disabled while the window is open. OnOpen therefore enables each one as it binds it, which covers a window object that is reused. I don't add a timeout, since guessing a duration would only reopen the overlap. A late reply to a request from before a reopen can release the buttons early, which is no worse than today.

PetWindow opens this window with currentPet.Data, and that call needs nothing new. A test should pin down that one click leaves all three buttons disabled and a second sends no packet, that both a successful and a failed reply enable them again, and that opening the window after an unanswered request starts with enabled buttons.

@@ -72,6 +72,9 @@
             avatarsTr[i] = this.GetChildComponent<Transform>("Mask/Board/Pet_" + i + "/Avatar");
             changeBtns[i] = this.GetChildComponent<UIButton>("Mask/Board/Pet_" + i + "/btn_change");
             EventDelegate.Add(changeBtns[i].onClick, new EventDelegate.Callback(onBtnChangeClicked));
+            // A request from an earlier opening may never have been answered, so each open starts
+            // with usable buttons.
+            changeBtns[i].isEnabled = true;
             onUseSprs[i] = this.GetChildComponent<UISprite>("Mask/Board/Pet_" + i + "/spr_on_use");
             notOpenSprs[i] = this.GetChildComponent<UISprite>("Mask/Board/Pet_" + i + "/spr_not_open");
             equipSprs[i] = this.GetChildComponent<UISprite>("Mask/Board/Pet_" + i + "/spr_equip");
@@ -122,6 +125,20 @@
         packetPetChangeEvolReq.petuid = pet.id;
         packetPetChangeEvolReq.evol = i;
         Singleton<Client>.Instance._tcpClient.Channel.Send(packetPetChangeEvolReq);
+        // One request at a time: the buttons stay disabled until the reply arrives.
+        setChangeBtnsEnabled(false);
+    }
+
+    /// <summary>
+    /// Enables or disables the change buttons of all slots. Whether a button is shown at all is
+    /// the slot state's business and is not touched here.
+    /// </summary>
+    void setChangeBtnsEnabled(bool isEnabled)
+    {
+        for (int i = 0; i < changeBtns.Length; i++)
+        {
+            changeBtns[i].isEnabled = isEnabled;
+        }
     }
 
     void onBtnCloseClicked()
@@ -160,13 +177,16 @@
 
     void onPetChangeShowRes(System.IO.MemoryStream ms)
     {
+        // The request is answered, so the player may choose again. This comes before the result
+        // check because a refused change must release the buttons too.
+        setChangeBtnsEnabled(true);
         // Rewinds the stream so protobuf reads the reply from its first byte.
         ms.Position = 0;
         CS_PacketPetChangeEvolRes res = ProtoBuf.Serializer.Deserialize<CS_PacketPetChangeEvolRes>(ms);
         if (Helper.CheckServerErrorCode(res.res))
         {
             // Same state rules as OnOpen, read again from pet and the equipped pet; on a failed
-            // result code nothing changes.
+            // result code the slot states stay as they are.
             for (int i = 0; i < namesLab.Length; i++)
             {
                 if (pet.curevol == (i + 1))
